DUCTFIT silently discards what the user typed whenever a duct run ends near the picked point: direction and both sizes come from the run. A reducer set to 600→300 at the end of a single 500 run comes out 500→500. Add a K shortcut, listed in the point prompt, that chooses what is inherited: T everything, H direction and turn only, C sizes only, K nothing. Whatever is not inherited keeps the typed settings. Nearby runs must still be linked in every mode. Each start of the command goes back to inheriting everything, as today.

The command lets the user set the direction, the turn, both sizes and more by shortcut, and then OnPoint overrides part of that. As soon as an inlet run is found and DirectionInto returns a direction, InletAngleRad, InletSizeMm and OutletSizeMm are all replaced. Nothing the user can type prevents it. The values typed a moment earlier survive only when no usable run is near the pick.

The sharpest case is the reducer. With one run nearby, OutletSizeMm falls back to the width of the inlet run, because tuyenRa is null and the expression takes tuyenVao.PlanWidthMm. The comment there says so outright: the fitting keeps one size throughout. For an elbow that is sensible, but a reducer whose two ends are equal does not reduce anything, and a reducer at the open end of a duct is an ordinary thing to want.

Take that case with numbers. The user presses N, types V and 600, then O and 300, and picks the end of a single run whose PlanWidthMm is 500. Under the present lines the fitting gets 500 for the inlet and 500 for the outlet, and both typed numbers are lost. With inheritance limited to direction, the same pick gives 600 and 300, while the inlet angle still follows the duct. Someone who wants the inlet to match the run types 500 and 300 instead.

The first alternative I consider is to let any value the user has typed win over the run. It needs no new shortcut, but it changes what existing key sequences produce, and it needs a record of which template fields were touched. It also makes the outcome depend on typing history that no prompt shows. An explicit choice is easier to explain, and it leaves today's result in place for anyone who never uses it.

The second alternative is a plain on/off switch. It would rescue the reducer, but only by giving up the direction too, so the user would have to work out the duct's angle and type it. Direction and size are independent needs here: one user wants the right angle with special sizes, another wants matching sizes with a chosen turn. Two independent bits cover both cases plus the two extremes, so I model the setting as a small flags enum with four named combinations.

The turn belongs with the direction. It comes from the outlet run's direction relative to the fitting's inlet angle, so computing it against a typed inlet angle would mix two sources and give a turn that matches neither. I therefore ask for the outlet direction only when direction is inherited. In the sizes-only mode, qRa is null and TurnAngleRad keeps the template value copied into the fitting.

I keep the existing condition that nothing is inherited unless DirectionInto returns a value. Sizes could in principle be taken from a run that yields no direction, but that would alter the default mode, and it is a separate question. Within that condition, the size assignments and the angle assignment each get their own test. With both flags on, the same assignments run with the same values as now; only the order between sizes and angle differs, and none of them reads another.

Linking to the runs is deliberately left out of the choice. The setting is about where the numbers come from, not about whether the fitting is connected to the duct, so UpstreamRunId and DownstreamRunId are filled in as before. One thing still has to be checked: whether some other command later resizes a linked fitting from its runs. If one does, it could undo the typed sizes afterwards, and that would be a matter for that command.

On the input side, K opens a new step rather than cycling through the modes. Cycling would need up to three presses and a look at the message after each one. A step with its own prompt shows all four letters and the current mode in angle brackets, which is how the numeric shortcuts already present their values. It also reuses the step field, so the guard at the top of OnPoint ignores a pick while the letter is pending.

The letters overlap with the main shortcuts: C and H select a kind at the point prompt, but mean sizes and direction in the new step. That is safe because the switch on the pending step comes before the shortcut switch, and the new case returns on both of its paths. Typing C while the mode is pending can therefore never change the kind. Reusing short mnemonic letters seems better to me than inventing unrelated ones just to avoid the overlap.

The text flags need no change for this step. HoiDiem switches both ExpectsFreeText and ExpectsNumericText off, and the point prompt already takes single letters in that state. K is reached only from there, so the mode letter probably arrives by the same route. Switching the numeric flag on would be wrong, since the answer is never a number. An unrecognised answer, including an empty one, gets a message naming the four letters and leaves the step open.

Start has to reset the mode along with the template. The program registers the command through a factory that builds a fresh DuctFittingCommand, so a field initialiser may be enough in practice. But the method already resets its other settings explicitly, and a mode that lingered would be harder to notice than a stale size. Resetting there keeps a new run predictable whichever way the instance is obtained, and the parameterless construction is unaffected.

Several comments have to follow. The file header says OnPoint overrides direction, sizes and turn without qualification, the summary of the steps says every other value waits for a number, and the note above the shortcuts says all the rest open a numeric step. None of those would hold once a letter step exists. The prompt text gains the K entry too, which is the one change that every user sees even without touching the option.

A test should pin the four modes against one setup: template 600 and 300, one run of width 500 ending at the pick. T and C give 500 and 500; H and K give 600 and 300. The inlet angle follows the run under T and H, and stays at the template angle under C and K. A second run should show the turn inherited only under T and H for an elbow. I would also assert that both run ids are set in every mode, that lower-case letters work, that a wrong letter keeps the step open, and that Start restores the default.

@@ -2,9 +2,10 @@
  * Places one duct fitting (elbow, tee or reducer) per picked point, taking its settings from a
  * reusable template whose values the user changes by typing letter shortcuts and then numbers.
  * Start resets the template, switches to the HVAC layer and shows the point prompt. OnText either
- * handles a shortcut or reads the number for the pending step. OnPoint copies the template into a
- * new fitting, then overrides its direction, sizes and turn from duct runs whose ends lie within
- * 2000 of the point. Placing a fitting ends the command.
+ * handles a shortcut or reads the number or letter for the pending step. OnPoint copies the
+ * template into a new fitting, then overrides its direction, sizes and turn from duct runs whose
+ * ends lie within 2000 of the point. The K shortcut limits that override to the direction and
+ * turn, to the sizes, or to nothing. Placing a fitting ends the command.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
@@ -21,11 +22,27 @@
     public override string Name => "DUCTFIT";
 
     /// <summary>
-    /// Steps of the command: ChoDiem waits for a point or a shortcut letter; each other value waits
-    /// for one typed number and then returns to ChoDiem.
-    /// </summary>
-    private enum Buoc { ChoDiem, ChoGocRe, ChoBanKinh, ChoCoVao, ChoCoRa, ChoChieuDai, ChoHuongVao }
+    /// Steps of the command: ChoDiem waits for a point or a shortcut letter; ChoKeThua waits for
+    /// one letter naming an inheritance mode; each other value waits for one typed number. All of
+    /// them then return to ChoDiem.
+    /// </summary>
+    private enum Buoc { ChoDiem, ChoGocRe, ChoBanKinh, ChoCoVao, ChoCoRa, ChoChieuDai, ChoHuongVao, ChoKeThua }
     private Buoc _buoc = Buoc.ChoDiem;
+
+    /// <summary>
+    /// What a new fitting takes over from the runs near the picked point. Huong covers the inlet
+    /// direction and the turn, Co covers both sizes; whatever is left out keeps the template value.
+    /// </summary>
+    [Flags]
+    private enum KeThua
+    {
+        Khong = 0,
+        Huong = 1,
+        Co = 2,
+        TatCa = Huong | Co,
+    }
+    private KeThua _keThua = KeThua.TatCa;
+
     /// <summary>
     /// Template for the next fitting; shortcuts edit it and OnPoint copies its fields, so the
     /// fitting added to the document is never this instance.
@@ -46,6 +63,8 @@
         // default of 1.5 times the duct width.
         _mau.CenterlineRadiusMm = 0;
         _mau.LengthMm = 400;
+        // The inheritance mode is reset too, so each run starts by following the nearby runs.
+        _keThua = KeThua.TatCa;
         // New fittings go on the HVAC layer, and it is also made the current layer for the
         // document.
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer("HVAC").Id;
@@ -70,12 +89,33 @@
         _buoc = Buoc.ChoDiem;
         ExpectsFreeText = false;
         ExpectsNumericText = false;
-        Prompt = "Chỉ vị trí phụ kiện hoặc [C=cút/H=chạc ba/N=côn/G=góc rẽ/R=bán kính tim/V=cỡ đầu vào/O=cỡ đầu ra/L=chiều dài/A=hướng vào]:";
-    }
+        Prompt = "Chỉ vị trí phụ kiện hoặc [C=cút/H=chạc ba/N=côn/G=góc rẽ/R=bán kính tim/V=cỡ đầu vào/O=cỡ đầu ra/L=chiều dài/A=hướng vào/K=kế thừa]:";
+    }
+
+    /// <summary>Wording of an inheritance mode for prompts and messages.</summary>
+    private static string TenKeThua(KeThua keThua) => keThua switch
+    {
+        KeThua.Khong => "không lấy gì",
+        KeThua.Huong => "chỉ hướng",
+        KeThua.Co => "chỉ cỡ",
+        _ => "cả hướng lẫn cỡ",
+    };
+
+    /// <summary>
+    /// Reads the letter typed at the ChoKeThua step, in either case; null when it names no mode.
+    /// </summary>
+    private static KeThua? DocKeThua(string t) => t.ToUpperInvariant() switch
+    {
+        "T" => KeThua.TatCa,
+        "H" => KeThua.Huong,
+        "C" => KeThua.Co,
+        "K" => KeThua.Khong,
+        _ => null,
+    };
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        // While a number is pending, a pick is ignored and the command keeps waiting.
+        // While a number or a mode letter is pending, a pick is ignored and the command keeps waiting.
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue;
 
         // Thừa kế kích thước và hướng từ các tuyến có đầu nằm gần điểm đặt.
@@ -108,17 +148,28 @@
         // Đặt ngay giữa hai tuyến: lấy hướng vào của tuyến trước và hướng ra của tuyến sau.
         var qVao = tuyenVao != null ? HvacShared.DirectionInto(tuyenVao, point, 2000) : null;
         // Geometry is inherited only when an inlet run was found and it returns a direction at the
-        // point; otherwise the template angle and sizes stay.
+        // point, and then only the parts that the chosen mode includes; otherwise the template
+        // angle and sizes stay. The run IDs above are stored in every mode.
+        bool theoHuong = _keThua.HasFlag(KeThua.Huong);
+        bool theoCo = _keThua.HasFlag(KeThua.Co);
         if (qVao.HasValue)
         {
-            var d = qVao.Value;
-            fitting.InletAngleRad = Math.Atan2(d.Y, d.X);
-            fitting.InletSizeMm = tuyenVao!.PlanWidthMm;
-            // With no outlet run, the outlet takes the inlet run's width, so the fitting keeps one
-            // size throughout.
-            fitting.OutletSizeMm = tuyenRa?.PlanWidthMm ?? tuyenVao.PlanWidthMm;
-
-            var qRa = tuyenRa != null ? HvacShared.DirectionOutOf(tuyenRa, point, 2000) : null;
+            if (theoCo)
+            {
+                fitting.InletSizeMm = tuyenVao!.PlanWidthMm;
+                // With no outlet run, the outlet takes the inlet run's width, so the fitting keeps
+                // one size throughout.
+                fitting.OutletSizeMm = tuyenRa?.PlanWidthMm ?? tuyenVao.PlanWidthMm;
+            }
+            if (theoHuong)
+            {
+                var d = qVao.Value;
+                fitting.InletAngleRad = Math.Atan2(d.Y, d.X);
+            }
+
+            // The turn is measured from the inlet direction, so it is inherited only together
+            // with that direction.
+            var qRa = theoHuong && tuyenRa != null ? HvacShared.DirectionOutOf(tuyenRa, point, 2000) : null;
             if (qRa.HasValue)
             {
                 var r = qRa.Value;
@@ -149,10 +200,23 @@
         // A null input is treated as empty text.
         string t = (text ?? "").Trim();
 
-        // Each numeric step returns from inside this switch, so the shortcut switch below is
+        // Each pending step returns from inside this switch, so the shortcut switch below is
         // reached only at the ChoDiem step.
         switch (_buoc)
         {
+            case Buoc.ChoKeThua:
+                // C and H mean sizes and direction here, not the elbow and tee of the point step.
+                var keThua = DocKeThua(t);
+                if (!keThua.HasValue)
+                {
+                    ctx.Msg("Kế thừa từ tuyến gần: gõ T = tất cả, H = chỉ hướng, C = chỉ cỡ, K = không.");
+                    return CommandResult.Continue;
+                }
+                _keThua = keThua.Value;
+                ctx.Msg($"Kế thừa từ tuyến gần: {TenKeThua(_keThua)}.");
+                HoiDiem();
+                return CommandResult.Continue;
+
             case Buoc.ChoGocRe:
                 // Angles of ±180 or more are rejected, and the step stays open until a valid value
                 // or Enter is given.
@@ -227,13 +291,18 @@
                 return CommandResult.Continue;
         }
 
-        // Shortcuts are case-insensitive. C, H and N change the kind at once; the others open a
-        // numeric step whose prompt shows the current value in angle brackets.
+        // Shortcuts are case-insensitive. C, H and N change the kind at once; K opens a step that
+        // takes one letter, and the others open a numeric step. The prompt of each opened step
+        // shows the current value in angle brackets.
         switch (t.ToUpperInvariant())
         {
             case "C": return DoiLoai(ctx, DuctFittingKind.Elbow);
             case "H": return DoiLoai(ctx, DuctFittingKind.Tee);
             case "N": return DoiLoai(ctx, DuctFittingKind.Reducer);
+            case "K":
+                _buoc = Buoc.ChoKeThua;
+                Prompt = $"Kế thừa từ tuyến gần [T=tất cả/H=chỉ hướng/C=chỉ cỡ/K=không] <{TenKeThua(_keThua)}>:";
+                return CommandResult.Continue;
             case "G":
                 _buoc = Buoc.ChoGocRe;
                 ExpectsNumericText = true;
